The startup settings view always puts keyboard focus on the power-on delay when it is shown, even if the user was last working on the power-on level or volume-control start position. There is also no direct key for moving between settings.

Returning to the view should resume at the last used setting while it is still shown, otherwise at the power-on delay, as on first opening. Ctrl+Down and Ctrl+Up should move to the next or previous shown setting and never change a value, even at either end. If the setting in use disappears, focus should go to the power-on delay.

The place where focus is decided today is UserControl_Loaded, and it holds one statement: PowerOnDelay.Focus(). It takes no account of what the user did before. In WPF, Loaded is raised each time an element is put back into a live visual tree, not only after construction, so the same statement runs on every return to the view if the host swaps its content in and out.

The fitting page creates this control with its parameterless constructor and hands it to an adjustments panel. Whether that panel keeps one instance and swaps it in and out still has to be checked, but it is probably so. If it instead builds a fresh control each time, there is nothing to resume and the view opens on the power-on delay, which is an acceptable result.

Take a user who last worked in VCStartPosition, leaves the view and comes back. Under the present handler, focus lands on PowerOnDelay whatever came before. With the new handler, _LastRow is VCStartPosition, it is not PowerOnDelay, its Visibility is Visible, and FocusRow puts the user back there. On the very first load _LastRow is null, so the handler falls through to the same PowerOnDelay.Focus() call as now.

To know the last used row I need to see focus arriving. OnGotKeyboardFocus on the user control is the natural spot, because the event bubbles up from whichever inner editor received focus, and by then IsKeyboardFocusWithin is already up to date on the row that contains it. I ask each row in turn and remember the one that answers true. Mouse users benefit too, since clicking an editor normally gives it keyboard focus. If focus lands somewhere outside the three rows, the remembered row stays as it was.

An alternative is to attach a focus handler to each of the three controls. That gives three subscriptions doing the same job, and each new row would need another. A single override together with one ordered list, StartupRows, keeps knowledge of the rows in one place, and the same list serves the key handling. I type the list as UIElement, because Visibility, IsKeyboardFocusWithin and MoveFocus all live there and I need nothing specific to the binaural controls.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels from the outside in, so the view sees Ctrl+Down before the focused editor does. The editors inside the rows are probably combo boxes or something similar, and a WPF combo box treats Down as "select the next item" without excluding Ctrl. Waiting for the bubbling event would mean the setting may already have changed, or the event may never arrive because it was marked handled.

The same concern decides what happens at the ends. Suppose focus is in PowerOnDelay and the user presses Ctrl+Up. MoveToRow finds current equal to 0, starts the loop at -1, and the loop body never runs. If I returned false there, the key would continue to the editor and could alter the delay. On a page of hearing instrument settings, a navigation key that sometimes edits a value is worse than no key at all. So MoveToRow returns true whenever a row has focus, and false only when none has.

Now take Ctrl+Down in PowerOnDelay while the power-on level is collapsed and the volume-control start position is shown. At present nothing in this view intercepts the key, so it goes to the editor. With the new code current is 0, index 1 is skipped because its Visibility is not Visible, and index 2 receives focus. The loop also carries on when FocusRow reports failure, so a visible row whose editors are all disabled should be passed over rather than blocking the way.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl+Shift+Down, Alt+Down and the plain arrow keys therefore return early and reach the editors as they do now. Alt+Down in particular opens a combo box, and plain arrows are the usual way to change a value, so neither should be taken over.

For moving focus into a row I use MoveFocus with FocusNavigationDirection.First instead of Focus on the row. A binaural control is a container for two sides, and First asks WPF for the first focusable element inside it, which leaves out a collapsed side without my needing to know which side that is. The price is that stepping down from the right-hand editor lands on the first editor of the next row, probably the left one. Keeping the column would need knowledge of the control's inside that this view does not have, so I accept that.

UserControl_DataContextChanged needs attention as well. It runs SetDataBinding, SetControlVisibility and SetBinauralView, and according to the header comment the level and VC rows are shown only when an instrument supports them. A new context can therefore hide the very row the user is in. I note the focused row before the steps and, after them, send focus to PowerOnDelay if that row is no longer visible. Taking the note beforehand matters, because asking afterwards would depend on when WPF re-evaluates focus. This last step catches its own exceptions and reports them in a message box, in line with what the header says of the others.

I considered forgetting the remembered row when the context changes, on the idea that a new fitting deserves a fresh start. That would probably defeat the feature: an inherited DataContext also changes when a control is taken out of the tree and put back, which is just the moment the memory is for. Checking the row's Visibility in the Loaded handler covers the case that really matters, a remembered row that the present instruments do not offer.

The order in StartupRows is delay, level, then volume-control start position. That should match the order on screen, and it has to be checked against the markup, because stepping down must look like moving down. Apart from this the change needs only the System.Windows.Input namespace. The constructor keeps its signature, Instrument_OnMemoryChange stays as it is, and no user-visible text is introduced except the error message of the new step, so there is nothing to localize beyond what the file already leaves in English.

A test should pin down first load on PowerOnDelay, reload with focus returning to the last used optional row, and reload after that row has been hidden, which must end on PowerOnDelay. For the keys it should cover skipping a collapsed row in both directions, and Ctrl+Up on the first and Ctrl+Down on the last shown row with the bound values unchanged. One more case should swap the context while a row that then disappears has focus. These need a real window on an STA thread, since keyboard focus does not exist without one.

@@ -6,6 +6,10 @@
  * them. It also passes the detected side to each control's CollapseSide. Every step catches its
  * own exceptions and reports them in a message box, so a failure in one step does not stop the
  * next.
+ *
+ * The view also keeps the user's place. It remembers the row that last had keyboard focus and
+ * returns to it when the view is shown again, and Ctrl+Up and Ctrl+Down step between the rows that
+ * are currently visible.
  */
 namespace ezFIT.Fitting.Controls
 {
@@ -15,6 +19,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using JALTENIX.App.Tools;
     using JALTENIX.App.Types;
     using JALTENIX.App.ViewModel;
@@ -26,7 +31,8 @@
     #endregion
 
     /// <summary>
-    /// Interaction logic for ucStartup.xaml
+    /// Interaction logic for ucStartup.xaml. Ctrl+Up and Ctrl+Down are reserved for moving between
+    /// the rows and never reach the editor that has the focus.
     /// </summary>
     public partial class ucStartup : UserControl
     {
@@ -90,6 +96,20 @@
                 }
                 return _HI;
             }
+        }
+
+        /// <summary>
+        /// The row that last had keyboard focus, or null as long as no row has had it. It is kept
+        /// when the DataContext changes, because leaving and re-entering the view can change it too.
+        /// </summary>
+        private UIElement _LastRow = null;
+
+        /// <summary>
+        /// All rows from top to bottom, including those that are collapsed at the moment.
+        /// </summary>
+        private UIElement[] StartupRows
+        {
+            get { return new UIElement[] { PowerOnDelay, PowerOnLevel, VCStartPosition }; }
         }
 
         /// <summary>
@@ -156,25 +176,75 @@
         #region Event Handler ...
 
         /// <summary>
-        /// Puts keyboard focus on the power-on delay control when the control is shown.
+        /// Puts keyboard focus on the row that was used last when the control is shown. The
+        /// power-on delay control gets it if there is no such row or the row is now hidden.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            PowerOnDelay.Focus();
+            bool resumed = _LastRow != null
+                && _LastRow != PowerOnDelay
+                && _LastRow.Visibility == Visibility.Visible
+                && FocusRow(_LastRow);
+
+            if (!resumed)
+            {
+                PowerOnDelay.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row that contains the newly focused element.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            UIElement row = FindFocusedRow();
+            if (row != null)
+            {
+                _LastRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down. The preview event is used so that the focused editor
+        /// cannot take the arrow key as a change of its value first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                e.Handled = MoveToRow(1);
+            }
+            else if (e.Key == Key.Up)
+            {
+                e.Handled = MoveToRow(-1);
+            }
         }
         
         #endregion
         #region Method Handler ...
 
         /// <summary>
-        /// There is no null check here. The three steps run in order (binding, visibility, side
-        /// collapsing), and each catches its own exceptions.
+        /// There is no null check here. The four steps run in order (binding, visibility, side
+        /// collapsing, focus), and each catches its own exceptions. The focused row is determined
+        /// first, because the visibility step may hide it.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UIElement focusedRow = FindFocusedRow();
+
             SetDataBinding();
             SetControlVisibility();
             SetBinauralView();
+            LeaveHiddenRow(focusedRow);
         }
 
         /// <summary>
@@ -254,6 +324,62 @@
             catch (Exception ex) { MessageBox.Show(String.Format("SetDataBinding(): Failed to set data binding for ucStartup control. \n\r\n\rException: {0}", ex)); }
         }
         
+        /// <summary>
+        /// Returns the row that contains the keyboard focus, or null if the focus is elsewhere.
+        /// </summary>
+        private UIElement FindFocusedRow()
+        {
+            return StartupRows.FirstOrDefault(row => row.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first focusable element inside the row. Returns false
+        /// if the row has none.
+        /// </summary>
+        private bool FocusRow(UIElement row)
+        {
+            return row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest visible row in the given direction (1 is down, -1 is up).
+        /// Returns false only if no row has the focus. At the first and last row the focus stays,
+        /// but the result is still true so that the key does not change the setting.
+        /// </summary>
+        private bool MoveToRow(int step)
+        {
+            UIElement[] rows = StartupRows;
+            int current = Array.IndexOf(rows, FindFocusedRow());
+            if (current < 0)
+            {
+                return false;
+            }
+
+            for (int i = current + step; i >= 0 && i < rows.Length; i += step)
+            {
+                if (rows[i].Visibility == Visibility.Visible && FocusRow(rows[i]))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the focus to the power-on delay control if the row that had it is now hidden.
+        /// </summary>
+        private void LeaveHiddenRow(UIElement focusedRow)
+        {
+            try
+            {
+                if (focusedRow != null && focusedRow.Visibility != Visibility.Visible)
+                {
+                    FocusRow(PowerOnDelay);
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(String.Format("LeaveHiddenRow(): Failed to move focus in {0} control. \n\r\n\rException: {1}", Name, ex)); }
+        }
+
         public void Instrument_OnMemoryChange(object sender, JALTENIX.Instrument.Circuit.TInstrumentEventArgs e)
         {
         }
